Height matching between terrain layers samples the wrong place. When a curve starts, the other layer's ground is read half of the previous curve's length ahead, not at the middle of the new curve. A short curve after a long one is therefore bent toward ground far past it, and the very first curve samples at its own start. The read-ahead guard that waits for the other layer is also off. Matching should use the midpoint of the curve being laid down.

When a new curve begins, GenerateCurve reads the matching layer's ground height at startPosition.x plus half of _currentCurveInfo.length. The existing comment admits that this length still belongs to the previous curve, because segmentCount is only overwritten further down. So the sample point depends on whatever curve came before. Take a previous curve of 100 segments with a width of 1, and a new curve of 40 segments starting at x = 200. The query lands at x = 250, which is ten units past the end of the new curve. That height is then clamped and added to the new curve's segmentHeight. On the first call from GenerateInitialChunks the length is 0 from the default struct, or stale from the previous run, so the first curve samples right at its start.

The fix is to take the length from _currentCurveParams.segmentCount * segmentWidth. Those are exactly the params that GenerateCurve copies into _currentCurveInfo a few lines later. In the example the query moves to 200 + 20 = 220, the middle of the curve it adjusts. I could instead move the query below the assignments and use _currentCurveInfo.length. But the matchHeightAdjust is needed while segmentHeight is assigned, so reading the params directly keeps the block's order intact.

GenerateChunk has to agree, because its guard exists so that the matching layer's ground is already generated wherever GenerateCurve will look. The guard today checks the current position plus CeilToInt of (segmentCount + 60 - segmentsLeftCount) * segmentWidth, a quantity unrelated to the sample point. With 30 segments left at x = 170 on that 100-segment curve, it checks x = 300 while the new query is at 220. The next curve starts where the current one ends, at the current sample x plus segmentsLeftCount * segmentWidth. It uses _currentCurveParams, which CheckCurveParams already settled when the current curve began. So the guard can compute the same point exactly: 170 + 30 + 20 = 220. When the guard and the query share one formula, the query cannot silently miss and skip matching because the other layer lagged.

The guard now dereferences _currentCurveParams, which it never did before. So it only runs when those params exist, matching the null check that GenerateCurve already makes. With no params there is no matching to wait for. A curve shorter than a chunk can let a second curve start inside the same chunk. Its params are only picked once the first of them is generated, so the guard can check only the first. That is the same reach the old check had, and the query just falls back to no adjustment if ground is missing. Float rounding between the two computations is negligible, because both come from the same CalculatePosition arithmetic.

A test should pin down two things. With two layers, where a long curve is followed by a short one, the short curve's segmentHeight should reflect the other layer's ground at its own midpoint. GenerateChunk should also refuse a chunk exactly when that midpoint lies beyond the other layer's generated chunks.

@@ -401,10 +401,11 @@
 			float matchHeightAdjust = 0f;
 
 			float projectedHeight;
-			// Samples the matching layer's ground at startPosition.x plus half of
-			// _currentCurveInfo.length. At this point length still holds the previous curve's
-			// values, because segmentCount is overwritten below.
-			if (matchTerrainLayer != terrainLayer && GetTerrainForLayer(matchTerrainLayer).GetGroundHeight(startPosition.x + _currentCurveInfo.length*0.5f, out projectedHeight))
+			// Samples the matching layer's ground halfway along the curve about to start. Its
+			// length comes from the params, because _currentCurveInfo still describes the
+			// previous curve until it is overwritten below.
+			float curveLength = _currentCurveParams.segmentCount * segmentWidth;
+			if (matchTerrainLayer != terrainLayer && GetTerrainForLayer(matchTerrainLayer).GetGroundHeight(startPosition.x + curveLength*0.5f, out projectedHeight))
 			{
 				// With projected height 100 and start y 20, the raw adjustment of 80 is clamped to
 				// matchHeightMax, 40 by default.
@@ -548,13 +549,16 @@
 
 			// Fewer than 60 segments left means GenerateCurve will run inside this chunk and query
 			// the matching layer.
-			if (segmentsLeftCount < kSegmentsPerChunk) {
+			if (segmentsLeftCount < kSegmentsPerChunk && _currentCurveParams != null) {
 				KTerrain opColliders = GetTerrainForLayer(matchTerrainLayer);
 
-				// For example, a curve of 100 segments with 30 left gives 100 + 60 - 30 = 130.
-				int totalSoonestSegmentCount = _currentCurveInfo.segmentCount + kSegmentsPerChunk - segmentsLeftCount;
-				Vector3 soonestPosition = _currentCurveInfo.CalculatePosition();
-				float soonestX = soonestPosition.x + Mathf.CeilToInt(totalSoonestSegmentCount*segmentWidth);
+				// The next curve starts where the current one ends and uses _currentCurveParams,
+				// which were chosen when the current curve began. GenerateCurve samples halfway
+				// along it, so that point must exist. For example, 30 segments left at x = 170
+				// and next params of 40 segments give 170 + 30 + 20 = 220.
+				Vector3 currentPosition = _currentCurveInfo.CalculatePosition();
+				float nextCurveStartX = currentPosition.x + segmentsLeftCount * segmentWidth;
+				float soonestX = nextCurveStartX + _currentCurveParams.segmentCount * segmentWidth * 0.5f;
 				float projectedHeight;
 				if (opColliders.GetGroundHeight(soonestX, out projectedHeight) == false) {
 					return false;
